The MySQL settings accept values that can never work. A host made of spaces, or one with a stray space pasted in, counts as valid, as does a database name longer than MySQL allows or ending in a space, and a user name of only spaces. The two timeouts have no check at all, so a negative number raises no error. Please have validation catch these, including empty entries in a comma-separated host list, and report out-of-range timeouts against their own field, so mistakes surface while editing, not at connect time. Passwords keep their present rule, and ordinary hosts, ports and server lists must still pass.

The validation here answers one question only: is the field empty. `IsHostValid`, `IsDatabaseValid` and `IsUserNameValid` each return the negation of `string.IsNullOrEmpty`, and the comment in the host check says outright that a host made of spaces passes. For a settings model whose values end up in a database connection, that is a thin test. Anything with at least one character in it is called good.

The indexer has a second gap. Its comment says that the timeouts and `HashMode` have no rule and give null, meaning no error. For a boolean that is right, since both values make sense. For a timeout it is not, because an `int` can hold a negative number or one far beyond what a client can use, and whoever asks the indexer is told that all is well.

Two inputs make this concrete. With `Host` set to three spaces, the present check sees a non-empty string and returns true. With `ConnectionTimeout` set to -5, the indexer matches none of its names and returns null. Under the new rules the three spaces differ from their trimmed form, so `IsHostValid` returns false, and the indexer returns a message made of the connection timeout title followed by ": 0 - 2147483".

For the host I have to be careful not to refuse what works today. A full syntax check such as `Uri.CheckHostName` is tempting, but it rejects a name with a port attached, and it knows nothing of the comma-separated server list that the MySQL client takes. So I go the other way and refuse only what no server name can contain: whitespace and control characters. Names with ports and IPv6 addresses pass untouched, because a colon is never looked at.

The list form needs its own treatment. Someone may well write "db1, db2" with a space after the comma, and that is a readable way to enter two servers. I split on the comma, trim each entry and then check it, so that value stays valid. "db1,,db2" yields an empty entry in the middle and fails, and so does "db1," with its trailing comma, since every entry has to name something.

Space at the very start or end of the whole host is different. "localhost " is nearly always a paste accident, and it is the kind of mistake that is hard to spot in a text box. I compare the host with its trimmed form and refuse it if they differ. I could trim silently instead, but a validation method should not alter the value it judges, and the stored text would then differ from what the user typed.

For the database name I follow two rules of MySQL itself: a name has at most 64 characters and may not end in a space. The length goes into a constant next to the version constants, so the number carries an explanation. A name of exactly 64 characters passes and one of 65 fails. The check on the last character also deals with a name made only of spaces, so no separate test is needed. A leading space stays accepted, because MySQL can hold such a name when it is quoted.

The user name gets the smallest change. A name consisting only of whitespace is now refused through `string.IsNullOrWhiteSpace`, and nothing else is. I considered a length limit there too, but the limit differs between server versions and between MySQL-compatible servers, and some hosted services use long names with a suffix. A fixed number would sooner or later turn away a working account. The password rule I leave alone on purpose, since spaces can be a legitimate part of a password.

The timeouts share one range, from 0 to `int.MaxValue / 1000`, which is 2147483. I take both values to be seconds, as is usual for these settings. Zero stays valid because it commonly means waiting without a limit. The upper bound is there because a client that turns seconds into milliseconds in a 32-bit integer overflows beyond it. No sensible setting comes anywhere near that number, so the bound costs nobody anything.

The message for a bad timeout needs some thought. I know of no resource string that describes a timeout error, and this work is confined to the model. What I do have is the localized title of each field, `CONNECTION_TIMEOUT_TITLE` and `COMMAND_TIMEOUT_TITLE`. Title, colon and allowed range together read clearly in any language and need no new sentence to be translated. The host, database and user rules need no new text, because they only change when the existing checks fail. Their present messages probably speak of a missing value, so the wording is worth a look later.

Callers keep the same method names and signatures. The view model asks `IsHostValid`, `IsDatabaseValid`, `IsUserNameValid` and `IsPasswordValid` and returns false as soon as one of them fails, so it picks up the stricter host, database and user rules without any change. A configuration that was saved with a padded host will therefore show up as invalid the next time it is examined, which is the point, but it is a visible difference.

That same check in the view model does not ask about the timeouts. A bad timeout is therefore reported through the indexer for its own field, while the overall answer of the view model probably still comes out as true. I make the two timeout checks public, in the same pair of shapes as the others, so that the view model can include them in a small follow-up. Whether its own error lookup passes the timeout names on to this indexer still has to be checked.

None of the new rules runs when a value is assigned or stored. They are questions asked of the model, and they throw nothing. I prefer that to rejecting bad values on assignment, because a text box passes through invalid states while someone types, and because a model holding an odd value should still open so that it can be corrected.

A test should pin down the boundaries more than the obvious cases. For the host: "localhost", "db1:3307", "::1" and "db1, db2" pass, while null, spaces only, "localhost ", "my host" and "db1,,db2" fail. For the database: 64 characters pass, 65 fail, and "shop " fails. For the timeouts: 0 and 2147483 give null from the indexer, while -1 and 2147484 give a message that starts with the right title, checked for both fields so that the two cannot be swapped. Finally, a password made of spaces should still be accepted, and `HashMode` should still give null.

@@ -4,7 +4,8 @@
  * mark once written. The binary form is the base fields, then a version byte. Reading accepts
  * versions 0 to 2, while writing always produces version 2, so saving a model loaded from an older
  * stream upgrades it. Credentials pass through CryptographyCommands in both directions, and the
- * indexer maps Host, Database, UserName and Pswd to validation messages.
+ * indexer maps Host, Database, UserName, Pswd and both timeouts to validation messages. Apart from
+ * the password, the rules also refuse values that are filled in but could never work.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,19 @@
         /// instead of LegacyDecrypt.
         /// </summary>
         private const byte VERSION_2 = 0x02;
+        #endregion
+        #region Validation limits
+        /// <summary>
+        /// MySQL allows at most 64 characters in a database name.
+        /// </summary>
+        private const int MAX_DATABASE_LENGTH = 64;
+
+        /// <summary>
+        /// Both timeouts are in seconds, and zero stays allowed because it commonly means no limit.
+        /// The upper bound is the largest value that still fits an int as milliseconds.
+        /// </summary>
+        private const int MIN_TIMEOUT = 0;
+        private const int MAX_TIMEOUT = int.MaxValue / 1000;
         #endregion
         #region Construction / Destruction
         public MySqlDataProviderModel(DataProviderModel parent)
@@ -317,7 +331,7 @@
             get 
             {
                 // Each checked name maps to its own validation method. Names without a rule, such
-                // as the timeouts and HashMode, give null, meaning no error.
+                // as HashMode, give null, meaning no error.
                 if (columnName == nameof(Host))
                     return ValidateHost();
 
@@ -330,6 +344,12 @@
                 if (columnName == nameof(Pswd))
                     return ValidatePassword();
 
+                if (columnName == nameof(ConnectionTimeout))
+                    return ValidateConnectionTimeout();
+
+                if (columnName == nameof(CommandTimeout))
+                    return ValidateCommandTimeout();
+
                 return null;
             }
         }
@@ -341,8 +361,31 @@
 
         public bool IsHostValid()
         {
-            // Only emptiness is checked, so a host made of spaces passes.
-            return !string.IsNullOrEmpty(Host);
+            // A host made of spaces differs from its trimmed form, so it fails here as well.
+            if (string.IsNullOrEmpty(Host) || Host != Host.Trim())
+                return false;
+
+            // The MySQL client takes a comma separated list of servers. Spaces around the commas
+            // are tolerated, but every entry has to name a server.
+            foreach (string entry in Host.Split(','))
+            {
+                if (!IsServerNameValid(entry.Trim()))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsServerNameValid(string name)
+        {
+            // Only whitespace and control characters are refused, so ports and IPv6 addresses pass.
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                    return false;
+            }
+
+            return name.Length > 0;
         }
 
         public string ValidateDatabase()
@@ -353,7 +396,11 @@
         public bool IsDatabaseValid()
         {
             // Reads the field directly, which holds the same value the Database getter returns.
-            return !string.IsNullOrEmpty(database);
+            if (string.IsNullOrEmpty(database) || database.Length > MAX_DATABASE_LENGTH)
+                return false;
+
+            // MySQL refuses a name that ends in a space, which also covers a name made of spaces.
+            return !char.IsWhiteSpace(database[database.Length - 1]);
         }
 
         public string ValidateUserName()
@@ -362,7 +409,38 @@
         }
         public bool IsUserNameValid()
         {
-            return !string.IsNullOrEmpty(user);
+            return !string.IsNullOrWhiteSpace(user);
+        }
+
+        public string ValidateConnectionTimeout()
+        {
+            return (!IsConnectionTimeoutValid()) ? GetTimeoutError(Resources.CONNECTION_TIMEOUT_TITLE) : default(string);
+        }
+
+        public bool IsConnectionTimeoutValid()
+        {
+            return IsTimeoutValid(connectionTimeout);
+        }
+
+        public string ValidateCommandTimeout()
+        {
+            return (!IsCommandTimeoutValid()) ? GetTimeoutError(Resources.COMMAND_TIMEOUT_TITLE) : default(string);
+        }
+
+        public bool IsCommandTimeoutValid()
+        {
+            return IsTimeoutValid(commandTimeout);
+        }
+
+        private static bool IsTimeoutValid(int seconds)
+        {
+            return seconds >= MIN_TIMEOUT && seconds <= MAX_TIMEOUT;
+        }
+
+        private static string GetTimeoutError(string title)
+        {
+            // The localized field title and the allowed range read the same in every language.
+            return string.Format("{0}: {1} - {2}", title, MIN_TIMEOUT, MAX_TIMEOUT);
         }
 
         public string ValidatePassword()
